A command-line send accepts only a path that names one existing file or directory. A path such as C:\reports\*.pdf is refused as invalid, so sending several files to a peer takes one command per file. Please let the last part of the path contain * and ?, for both kinds of send, and send a named peer everything that matches in one go, directories included. Hidden and system entries should be left out of matches. A pattern that matches nothing, or a folder that cannot be read, should be logged as such. Ordinary paths must behave as they do now.

Both handlers begin with IsSendValid, which ends in a test that the path is either an existing file or an existing directory. If neither File.Exists nor Directory.Exists says yes, the send stops with an error in the log. That rule is right for a path that names one thing, but it also turns away every wildcard path, because no entry is literally called *.pdf on Windows. Since the Windows command prompt passes wildcards through to the program unexpanded, the expansion has to happen in the program or it does not happen at all.

The need is easiest to see in the peer handler. The SendFileMessage it publishes already takes an array of paths, and the handler fills it with exactly one element, meshSend.FullPath. The message can therefore describe a send of several items today; only the step that produces the paths is missing. That makes the check the natural place to work: it already looks at the file system, and it is the one spot both handlers share.

I could leave IsSendValid as a yes-or-no check and expand the pattern separately just before publishing. That means reading the directory twice, and the second reading could come back empty after the first one passed, so an empty array might be published. I prefer one method that decides and hands over the paths together. It becomes TryGetPathsToSend, returning the same boolean and giving the paths through an out parameter. An out parameter cannot live on an async method, but the present one awaits nothing and never uses its token, so making it synchronous costs nothing.

The order inside that method matters. The feature configuration is still tested first, with its message untouched. Next comes the test for an existing file or directory, and a hit returns that one path exactly as it arrived. Keeping this ahead of any pattern handling protects ordinary sends, and it also covers platforms where a file name may legally contain an asterisk: if such a file exists, naming it sends that file and nothing else.

Only then do I ask whether the path is a pattern. Looking for * or ? anywhere in the string is too loose, because Windows extended paths start with \\?\ and would be taken for patterns. I compare the last wildcard position with the last separator position instead, and call it a pattern only when the wildcard comes later. For \\?\C:\missing.txt the question mark is at index 2 and the last separator at index 6, so it is not a pattern and gets the existing message. A path with no wildcard gives -1, which is never greater than the separator index, and a null path is answered before either search.

Take C:\reports holding a.pdf, b.pdf and notes.txt, and a send of C:\reports\*.pdf to a peer. Under the present lines both existence tests are false, the log says the path does not point to a valid file or a directory, and nothing is published. Under the new lines the last separator is at index 10 and the wildcard at index 11, so the folder is listed with *.pdf. Provided the state and device checks pass, the message carries C:\reports\a.pdf and C:\reports\b.pdf. A send of C:\reports\notes.txt still yields that one path either way.

Directories count as matches alongside files. The present check accepts a directory as something to send, so a pattern that silently dropped subfolders would be inconsistent with naming the same subfolder directly. I do not descend into subfolders to look for further matches, though; the pattern applies to one folder, and anything more would call for its own syntax. Wildcards in an earlier segment, as in C:\re*\a.pdf, are not expanded either and keep today's rejection, which matches the request for the last part only.

Hidden and system entries need a decision. A bare * in a Windows folder can easily pick up desktop.ini or a thumbnail cache, and nobody typing that means to send them. I filter on the Hidden and System attributes during expansion. Naming such a file in full still works, because the existence test answers first and never looks at attributes. If filtering leaves nothing, the log says that no visible file or directory matches, so the wording does not mislead someone who knows a hidden file is there.

Listing a folder can fail in ways an existence test does not. File.Exists and Directory.Exists answer false for an unreadable location, while enumerating it throws. Today a wildcard path never produces an exception here, only a log entry, and I want to keep that. So the expansion catches IOException, UnauthorizedAccessException and ArgumentException, the last for segments that are not acceptable as a search pattern, logs the exception and refuses the send. Partial results are not used: the out array is assigned only once the whole listing succeeds. Other exception types pass through, since they would point to a bug rather than to the user's input.

File systems do not promise an order for listings, so I sort the matches by full path, ignoring case. That makes the published array predictable. The handler is registered as a singleton, so it matters that the helpers keep nothing between calls; the only new fields are fixed character arrays and an attribute mask.

The plain send needs little. It only navigates to the file-sharing page and passes no path along, so it discards the resolved paths and uses the boolean. A matching pattern now opens the page just as a valid single path does. Whoever consumes SendFileMessage probably walks the whole array, given the parameter's shape, but that has to be checked, since this handler has only ever supplied one element. The comments that speak of a one-element array and of a path naming one existing entry must change too.

Tests should use a temporary folder and pin the array published to a peer: one exact path gives one unchanged element, *.pdf gives both PDFs in sorted order, and * includes a subfolder but not a hidden file. Naming the hidden file directly must still send it. A pattern without matches, a missing parent folder and a null path must publish nothing and throw nothing. With either configuration flag off, even a matching pattern must be refused. For the plain send, one matching and one unmatched pattern are enough to show when navigation occurs.

@@ -1,12 +1,14 @@
 /*
  * Carries out file sends requested from the command line. Both send events first pass the same
  * check: Meshnet and file sharing must be enabled in the feature configuration, and the path must
- * name an existing file or directory. Failed checks are only logged. A plain send then opens the
+ * name an existing file or directory, or end in a wildcard pattern that matches at least one.
+ * Failed checks are only logged. A plain send then opens the
  * file-sharing page on the dispatcher. A send to a named peer also needs Meshnet to be On and a
  * known device, and then publishes a SendFileMessage for that device's IP.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,12 @@
         : IEventHandler<MeshnetSend>,
         IEventHandler<MeshnetSendToPeer>
     {
+        // Entries with any of these attributes are sent only when named exactly, never by a pattern.
+        private const FileAttributes SkippedAttributes = FileAttributes.Hidden | FileAttributes.System;
+
+        private static readonly char[] Wildcards = { '*', '?' };
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly IMeshnetDeviceRepository _deviceRepository;
         private readonly IMeshnetService _meshnetService;
         private readonly IEventFacade _eventFacade;
@@ -54,7 +62,7 @@
 
         public async Task Handle(MeshnetSendToPeer meshSend, CancellationToken ct)
         {
-            if (!await IsSendValid(meshSend, ct))
+            if (!TryGetPathsToSend(meshSend, out var paths))
                 return;
 
             var meshnetState = await _meshnetService.GetMeshnetState();
@@ -75,17 +83,18 @@
                 return;
             }
 
-            // The message carries a one-element path array and is tagged with the Cli source; the
-            // cancellation token is passed on to Publish.
+            // The message carries the named path, or every match of a pattern, and is tagged with
+            // the Cli source; the cancellation token is passed on to Publish.
             await _eventFacade.Publish(new SendFileMessage(
                 device.DeviceIp,
-                new[] { meshSend.FullPath },
+                paths,
                 SendFileMessage.SourceType.Cli), ct);
         }
 
         public async Task Handle(MeshnetSend meshSend, CancellationToken ct)
         {
-            if (!await IsSendValid(meshSend, ct))
+            // The file-sharing page is opened without any paths, so only the check matters here.
+            if (!TryGetPathsToSend(meshSend, out _))
                 return;
 
             // Unlike the peer path, this path has no Meshnet state check; navigation runs through
@@ -93,8 +102,10 @@
             await _dispatcher.InvokeAsync(() => _navigator.NavigateToFileSharing(ct), ct);
         }
 
-        private async Task<bool> IsSendValid(IMeshnetSend meshSend, CancellationToken ct)
+        private bool TryGetPathsToSend(IMeshnetSend meshSend, out string[] paths)
         {
+            paths = Array.Empty<string>();
+
             // CurrentValue is read each time, so the check follows the current configuration, and
             // both flags must be true.
             if (!_meshnetFeatureConfig.CurrentValue.IsEnabled ||
@@ -104,12 +115,56 @@
                 return false;
             }
 
-            // A path that is neither an existing file nor an existing directory is rejected.
-            if (!File.Exists(meshSend.FullPath) && !Directory.Exists(meshSend.FullPath))
+            // An existing file or directory is taken as named, even if its name holds a wildcard.
+            if (File.Exists(meshSend.FullPath) || Directory.Exists(meshSend.FullPath))
             {
-                // The doubled braces in the interpolated string produce a literal {FullPath}
-                // placeholder, which the logger fills from the argument.
-                _log.LogError(@$"'{{FullPath}}' does not point to a valid file or a directory - cannot initiate file transfer", meshSend.FullPath);
+                paths = new[] { meshSend.FullPath };
+                return true;
+            }
+
+            if (IsPattern(meshSend.FullPath))
+                return TryExpandPattern(meshSend.FullPath, out paths);
+
+            // The doubled braces in the interpolated string produce a literal {FullPath}
+            // placeholder, which the logger fills from the argument.
+            _log.LogError(@$"'{{FullPath}}' does not point to a valid file or a directory - cannot initiate file transfer", meshSend.FullPath);
+            return false;
+        }
+
+        // Only wildcards in the last segment count, so the '?' of a \\?\ prefix makes no pattern.
+        private static bool IsPattern(string path)
+        {
+            return path != null &&
+                path.LastIndexOfAny(Wildcards) > path.LastIndexOfAny(Separators);
+        }
+
+        private bool TryExpandPattern(string pattern, out string[] paths)
+        {
+            paths = Array.Empty<string>();
+
+            try
+            {
+                var directory = Path.GetDirectoryName(pattern);
+                if (Directory.Exists(directory))
+                {
+                    // The file system promises no order, so the matches are sorted.
+                    paths = new DirectoryInfo(directory)
+                        .EnumerateFileSystemInfos(Path.GetFileName(pattern))
+                        .Where(entry => (entry.Attributes & SkippedAttributes) == 0)
+                        .Select(entry => entry.FullName)
+                        .OrderBy(fullName => fullName, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                _log.LogError(ex, "Entries matching '{FullPath}' could not be listed - cannot initiate file transfer", pattern);
+                return false;
+            }
+
+            if (paths.Length == 0)
+            {
+                _log.LogError("No visible file or directory matches '{FullPath}' - cannot initiate file transfer", pattern);
                 return false;
             }
 
